The helper answers "get calls" with the Ids of every active call, but none of the call-control commands can use those Ids. "pickup" takes the first ringing call, "hangup" and "reject" finish every matching call, "hold" holds every live call, and "unhold" picks the call with the shortest duration. With two or more calls, the management application cannot answer, drop, hold or resume a particular one.

The five call-control commands should also accept a call Id from "get calls" and act on that call only. The bare forms must keep working exactly as they do now.

Today `runCommand` compares the whole command string against a fixed set of words, ignoring case. Text that does not equal one of them falls through the else-if chain and is dropped without a reply. The Skype attachment check comes first, so commands are also ignored while Skype is not attached.

`sendCallIds` builds "CALLS" followed by each active call's `Id`, separated by spaces. That tells the server which calls exist, but no command takes an Id back. For example, suppose "get calls" returns "CALLS 1234 1240" and the operator wants to drop only call 1240. The only option is "hangup". It walks `ActiveCalls` and finishes every call that is in progress, on local hold or ringing, so it would end 1234 as well. Sending "hangup 1240" today matches none of the `Equals` comparisons, so nothing happens at all.

Targeted actions should be an optional second word on the existing verbs: "pickup 1240", "hangup 1240", "reject 1240", "hold 1240", "unhold 1240". This keeps the bare words unchanged, and the protocol only gains messages and loses none. I will not invent new verb names, because the server already sends these five and a trailing Id is the smallest thing it needs to learn. I also will not change the bare commands to mean "the first call", since that would silently change what a running server gets.

For the parsing, the whole-string chain stays as it is, and one final `else` passes anything unmatched to a new handler for targeted commands. The handler splits on spaces with empty entries removed and requires exactly two parts. The second part must parse with `int.TryParse`, and the first must be one of the five call verbs, compared case-insensitively as today. Because the existing comparisons run first, "get calls", "get status", "mute on" and "mute off" never reach the handler. Even if they did, "calls", "status", "on" and "off" do not parse as integers, so they would still be ignored. Text of any other shape is dropped without a reply, the same as now. The attachment guard at the top of `runCommand` covers the new path too, because the `else` sits below it.

Finding the call needs a small lookup that walks `ActiveCalls` from 1 to `Count`, the same way every other method here does, and returns the call whose `Id` equals the requested value, or null. `sendCallIds` already treats `Id` as the value the server receives, so comparing against the parsed integer is consistent with what the server was given. A null result is the important edge case. A call can finish between the "get calls" reply and the command that names it. The helper then logs that no active call has that Id and does nothing, much like an unknown command. It sends nothing on the pipe, so the status format the server relies on is untouched.

Each targeted verb applies the same status test as its bare form, limited to one call. Hangup finishes the call if it is in progress, on local hold or ringing. Reject finishes it only if it is ringing. Hold puts it on hold only if it is in progress. If the named call is in any other state, for example remote hold for hangup, it is left alone, exactly as the bulk loops leave such calls.

Pickup needs a little more care. The bare `pickup` refuses to answer when any call in the list is in progress or on local hold. A targeted pickup should keep that rule, otherwise the server could answer a second call on top of a live one. I could skip the check, but the existing comment makes the rule a deliberate part of pickup. The targeted version therefore answers the named call only if it is ringing and no call in the list is live or locally held. It does not check the call type, just as the bare `pickup` does not.

Unhold is the most interesting case, because its logic is more than a status test. After choosing `shortestCall`, `unhold` holds every live call outside that call's group and then resumes the held members of the group. The group is the call's conference when `ConferenceId` is not 0, and the call alone when it is 0. A targeted unhold needs exactly that second half, with a different starting call. I will split `unhold` at the point where it has its chosen call. The choice by shortest `Duration` stays in `unhold`. The group logic moves into a method that takes the target call, reads `ActiveCalls` again and computes `confID` from the target's `ConferenceId`. The two places that compared against `shortestCall.Id` now compare against the target's `Id`, and the unused `confID = 0` declaration leaves `unhold`. Copying the two loops would be simpler, but they would then drift apart. Splitting the method keeps the bare unhold behaving as before.

The targeted unhold needs one guard that the bare one does not. `unhold` only ever picks a call that is live or on local hold. A named call could be ringing or on remote hold instead. Passing such a call to the group logic would hold every other live call and then resume nothing, which leaves the user with no live call. So the targeted unhold only proceeds when the named call is on local hold or in progress, the same condition `unhold` uses to choose candidates.

Here is an example under the new lines. A is 1234, live with `Duration` 120. B is 1240, on local hold with `Duration` 30. Both have `ConferenceId` 0. Bare "unhold" still picks B as the shorter call, holds A and resumes B. "unhold 1234" targets A instead: A is in its own group and stays live, B is outside it but is already held, and nothing is resumed because A is not on local hold. This works as "keep this call live and make sure nothing else is". "unhold 1240" gives the same result as bare unhold here. It would differ if B were the longer call.

A second example: with the same two calls, "hangup 1240" finishes only B and leaves A in progress, whereas "hangup" finishes both. "hangup 9999" matches no active call, gets logged as such, and changes nothing. "HOLD 1234" is accepted because the verb comparison ignores case, and it holds A.

Logging follows the existing pattern: the handler logs "Received a '...' command from Management application." with the full text once it recognises a call verb, before the lookup. No new reply goes to the server. Status changes caused by targeted commands still reach it through `skype_CallStatus`, which rebuilds the whole status string as before.

The doc comment on `runCommand` says matching is whole-string and case-insensitive. That is no longer the whole story, so it should say that the call-control verbs may also carry a call Id. The unhold summary still describes what `unhold` does, since it still chooses the shortest call and hands it on, and the new method's summary explains the group rule and its two callers.

Tests should pin down several behaviours. Each bare word must behave as before. Each targeted verb must touch only the named call and apply the same status test. An Id with no active call, an Id that does not parse, extra words and a targeted command sent while Skype is not attached must all do nothing. A targeted pickup must be refused while another call is live. A targeted unhold of a ringing call must not hold anything.

@@ -386,6 +386,25 @@
             txtLog.AppendText("Sent Server:" + strCallIDs + "\n");
             _communicator.sendStringToChannel(strCallIDs);
         }
+        /// <summary>
+        /// Returns the active call whose Id matches, or null when no active call has that Id, for
+        /// example because the call finished after "get calls" was answered.
+        /// </summary>
+        private Call findActiveCall(int callId)
+        {
+            CallCollection calls = _skype.ActiveCalls;
+            for (int i = 1; i <= calls.Count; i++)
+            {
+                Call call = calls[i];
+
+                if (call.Id == callId)
+                {
+                    return call;
+                }
+            }
+            return null;
+        }
+
         ///Pickup
 
 
@@ -423,6 +442,30 @@
         }
 
 
+        /// <summary>
+        /// Answers one chosen call if it is ringing. The same rule as pickup applies: a live or
+        /// locally held call anywhere in the list cancels the answer.
+        /// </summary>
+        private void pickupCall(Call target)
+        {
+            if (target.Status != TCallStatus.clsRinging)
+            {
+                return;
+            }
+
+            CallCollection calls = _skype.ActiveCalls;
+            for (int i = 1; i <= calls.Count; i++)
+            {
+                Call call = calls[i];
+                if (call.Status == TCallStatus.clsInProgress || call.Status == TCallStatus.clsLocalHold)
+                {
+                    return;
+                }
+            }
+
+            target.Answer();
+        }
+
         ///Hangup all calls
         private void hangup()
         {
@@ -467,6 +510,34 @@
                 {
                     call.Hold();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Single-call forms of hangup, reject and hold. Each applies the same status test as the
+        /// all-calls command, so a call in any other state is left alone.
+        /// </summary>
+        private void hangupCall(Call call)
+        {
+            if (call.Status == TCallStatus.clsInProgress || call.Status == TCallStatus.clsLocalHold || call.Status == TCallStatus.clsRinging)
+            {
+                call.Finish();
+            }
+        }
+
+        private void rejectCall(Call call)
+        {
+            if (call.Status == TCallStatus.clsRinging)
+            {
+                call.Finish();
+            }
+        }
+
+        private void holdCall(Call call)
+        {
+            if (call.Status == TCallStatus.clsInProgress)
+            {
+                call.Hold();
             }
         }
 
@@ -481,7 +552,6 @@
             // -1 marks that no candidate has been seen yet.
             int duration = -1;
             Call shortestCall = null;
-            int confID = 0;
 
             CallCollection calls = _skype.ActiveCalls;
             for (int i = 1; i <= calls.Count; i++)
@@ -501,9 +571,19 @@
             {
                 return;
             }
+            activateCall(shortestCall);
+        }
+
+        /// <summary>
+        /// Holds every live call outside the target's conference, then resumes the target's held
+        /// members. unhold passes the shortest call; "unhold &lt;call Id&gt;" passes the named one.
+        /// </summary>
+        private void activateCall(Call target)
+        {
+            CallCollection calls = _skype.ActiveCalls;
             // ConferenceId 0 means the chosen call is in no conference, so its Id alone defines
             // the group to keep live.
-            confID = shortestCall.ConferenceId;
+            int confID = target.ConferenceId;
 
             for (int i = 1; i <= calls.Count; i++)
             {
@@ -517,7 +597,7 @@
                 }
                 else if (confID == 0)
                 {
-                    isInSameConf = call.Id == shortestCall.Id;
+                    isInSameConf = call.Id == target.Id;
                 }
 
                 // Live calls inside the chosen group stay live, and held calls outside it stay
@@ -548,7 +628,7 @@
                 }
                 else if (confID == 0)
                 {
-                    if (call.Id == shortestCall.Id)
+                    if (call.Id == target.Id)
                     {
                         if (call.Status == TCallStatus.clsLocalHold)
                         {
@@ -611,7 +691,8 @@
 
         /// <summary>
         /// Commands are dropped silently unless Skype is attached. Matching is whole-string and
-        /// case-insensitive, and unknown text gets no reply.
+        /// case-insensitive, and unknown text gets no reply. Text that matches no whole command
+        /// may still be a call-control verb followed by a call Id, handled by runCallCommand.
         /// </summary>
         private void runCommand(String strCommand)
         {
@@ -665,6 +746,59 @@
             {
                 _communicator.logger("Received a 'mute off' command from Management application.");
                 setMute(false);
+            }
+            else
+            {
+                runCallCommand(strCommand);
+            }
+        }
+
+        /// <summary>
+        /// Handles "&lt;verb&gt; &lt;call Id&gt;" for pickup, hangup, reject, hold and unhold, with
+        /// the Id taken from the "get calls" reply. The verb is matched case-insensitively. Text of
+        /// any other shape, and an Id that matches no active call, gets no reply.
+        /// </summary>
+        private void runCallCommand(String strCommand)
+        {
+            String[] parts = strCommand.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int callId;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out callId))
+                return;
+
+            String strVerb = parts[0].ToLowerInvariant();
+            if (strVerb != "pickup" && strVerb != "hangup" && strVerb != "reject" && strVerb != "hold" && strVerb != "unhold")
+                return;
+
+            _communicator.logger("Received a '" + strCommand + "' command from Management application.");
+
+            Call call = findActiveCall(callId);
+            if (call == null)
+            {
+                _communicator.logger("No active call with Id " + callId.ToString() + ".");
+                return;
+            }
+
+            switch (strVerb)
+            {
+                case "pickup":
+                    pickupCall(call);
+                    break;
+                case "hangup":
+                    hangupCall(call);
+                    break;
+                case "reject":
+                    rejectCall(call);
+                    break;
+                case "hold":
+                    holdCall(call);
+                    break;
+                case "unhold":
+                    // Only a live or locally held call can lead its group, as in unhold.
+                    if (call.Status == TCallStatus.clsLocalHold || call.Status == TCallStatus.clsInProgress)
+                    {
+                        activateCall(call);
+                    }
+                    break;
             }
         }
 
